When the reader sends custom business data, the frame carries a type byte, a four-byte message ID and then the actual business payload. The parsed received message only exposes the type and the message ID. Everything after the ID is silently dropped, so an application that wants the data the reader sent has no way to get it from the typed result. The received message should also make that trailing payload available, as raw bytes and in a readable form, either as text in an encoding the caller chooses or as hex for logging. The existing type and ID results and the acknowledgement must not change.

The custom business data message does two jobs. It parses what the reader sends, and it builds the acknowledgement that goes back. The class summary gives the reader's frame as [type][message ID, 4][data]. The nested ReceivedInfo constructor reads only the first two parts. It starts at offset 0, takes one byte for Type and four bytes for MessageID through ReportField.Take, and then stops. Whatever follows in buff, which is the very part the message type exists to carry, is never looked at.

So the gap is not in the acknowledgement. That is correctly [type][message ID] and is built from the two parsed fields. We know of one caller that answers the reader with new CustomBusinessData(cbd.ReceivedMessage.Type, cbd.ReceivedMessage.MessageID). The gap is that the typed ReceivedInfo offers no member for the payload. Code that handles the message can acknowledge it, but it cannot act on its contents without reaching into the raw frame and repeating the offset arithmetic itself.

I want ReceivedInfo to keep the remaining bytes in a property of their own, which I am calling BusinessData. The work fits in the constructor. After the two Take calls, offset probably points just past the message ID, because Take takes it by reference and the existing code relies on it advancing between the two fields. The payload is then buff from offset to the end. I compute remaining as buff.Length - offset, allocate an array of that size, or of size 0 if remaining is not positive, and copy with Array.Copy. The file already uses Array.Copy in both message constructors.

I could have called ReportField.Take a third time with the remaining length. I use Array.Copy because I do not know how Take behaves when asked for zero bytes, and a frame with no payload after the ID is a real case. I would rather not depend on that edge of a helper I only see called with fixed lengths. Array.Copy with a zero-length destination is never reached, since I guard it with a length check, so an empty payload simply yields an empty array.

I name the property BusinessData rather than just Data. Draderio.NetAPI.Core.ReceivedInfo is a base class whose members I do not want to guess at. A generic name like Data risks hiding something there and drawing a warning, or confusing someone who reads both. BusinessData also matches the message's own name. The property is never null: an empty frame tail gives a zero-length array. Callers can then test BusinessData.Length without a null check, and the text helpers can run on it unconditionally.

Raw bytes are the honest representation, since the format of custom data is up to whoever configures the reader. In practice, though, the first thing a handler does is show it or decode it. So I add two small helpers on ReceivedInfo. GetBusinessDataString takes an Encoding and returns encoding.GetString(BusinessData), throwing ArgumentNullException("encoding") for a null encoding. That matches how the constructors in this file reject null inputs. GetBusinessDataHex returns BitConverter.ToString(BusinessData), which gives dash-separated uppercase pairs and an empty string for an empty payload. I deliberately do not pick a default encoding. The protocol does not define one, and silently choosing UTF-8 or ASCII would produce plausible-looking garbage for other payloads. The caller has to say what it expects.

The Encoding parameter needs System.Text, so the using list grows by one line. The file header comment describes what the ReceivedMessage accessors do, so I extend it to say that the custom business data result also keeps the payload. The class summary gains a sentence pointing at where the data part now surfaces. The inline comment in the constructor currently says fields are read "the type, then the four-byte message ID". It has to mention the trailing data too, or it would describe the parse as ending where it no longer ends.

Take a data part of seven bytes: 0x01, 0x00, 0x00, 0x00, 0x07, 0x41, 0x42. Today Type is 1, MessageID is 00 00 00 07, and 0x41 0x42 are lost as far as the typed result goes. After the change, Type and MessageID are the same. BusinessData is the two bytes 0x41 0x42, GetBusinessDataString with an ASCII encoding returns "AB", and GetBusinessDataHex returns "41-42". Now take a five-byte data part, 0x02, 0x00, 0x00, 0x00, 0x01. Type is 2 and MessageID is 00 00 00 01 both before and after. Remaining is 0, so BusinessData is an empty array, the string helper returns an empty string, and the hex helper returns an empty string.

A data part shorter than five bytes already goes wrong in the first two Take calls, in whatever way that helper fails, and I am not changing it. If Take were ever lenient and left offset beyond the end, the guard on remaining keeps the allocation at zero rather than throwing on a negative size. The Keepalive side is untouched. Its Sequence accessor and its constructor stay as they are, because the keepalive frame has no trailing payload to expose.

Nothing existing changes shape. The two constructors, the ReceivedMessage accessor, Type and MessageID keep their names, types and values. The caller that rebuilds the acknowledgement from Type and MessageID compiles and behaves exactly as before. The acknowledgement body is still one type byte plus the message ID, so nothing on the wire changes. The new members only add information that was previously discarded.

A test should feed ReceivedInfo a frame with a payload and check that Type, MessageID and BusinessData each hold their slice, with no overlap. It should also check a frame ending right after the ID and assert that BusinessData is empty and not null. On top of that, it should pin GetBusinessDataHex on a multi-byte payload, including the separator. It should check that GetBusinessDataString round-trips a known ASCII or UTF-8 string and throws ArgumentNullException for a null encoding.

@@ -2,9 +2,11 @@
  * Holds the answers to two frames the reader sends unasked. Both clear isReturn, so
  * BaseReader.Send only writes the frame and never waits for or judges a reply. ReceivedMessage
  * parses the data part of rxData through Decode.getRxMessageData and gives null when there is
- * none.
+ * none. CustomBusinessData's received result also keeps the business data that follows the
+ * message ID; the acknowledgement itself never carries it.
  */
 using System;
+using System.Text;
 
 namespace Draderio.NetAPI.Protocol.IRP1
 {
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// 自定义业务数据. The reader sends [type][message ID, 4][data]; the acknowledgement is
-    /// [type][message ID], sent without waiting for a reply.
+    /// [type][message ID], sent without waiting for a reply. The received data part is exposed
+    /// through ReceivedInfo.BusinessData alongside the type and message ID.
     /// </summary>
     public class CustomBusinessData : BaseMessage
     {
@@ -91,14 +94,43 @@
             public ReceivedInfo(byte[] buff) : base(buff)
             {
                 int offset = 0;
-                // Fields are read in frame order from offset 0: the type, then the four-byte
-                // message ID.
+                // Fields are read in frame order from offset 0: the type, the four-byte message
+                // ID, then whatever business data follows up to the end of the frame.
                 Type = ReportField.Take(buff, ref offset, 1)[0];
                 MessageID = ReportField.Take(buff, ref offset, 4);
+                int remaining = buff.Length - offset;
+                BusinessData = new byte[remaining > 0 ? remaining : 0];
+                if (BusinessData.Length > 0)
+                    Array.Copy(buff, offset, BusinessData, 0, BusinessData.Length);
             }
 
             public byte Type { get; private set; }
             public byte[] MessageID { get; private set; }
+
+            /// <summary>
+            /// The business data that follows the message ID. Empty, never null, when the frame
+            /// ends right after the ID.
+            /// </summary>
+            public byte[] BusinessData { get; private set; }
+
+            /// <summary>
+            /// Decodes BusinessData as text. The protocol defines no encoding for custom data, so
+            /// the caller must name the one the reader is configured to send.
+            /// </summary>
+            public string GetBusinessDataString(Encoding encoding)
+            {
+                if (encoding == null) throw new ArgumentNullException("encoding");
+                return encoding.GetString(BusinessData);
+            }
+
+            /// <summary>
+            /// BusinessData as dash-separated hex pairs, such as "41-42"; empty when there is no
+            /// data.
+            /// </summary>
+            public string GetBusinessDataHex()
+            {
+                return BitConverter.ToString(BusinessData);
+            }
         }
     }
 }
